An infrared video window can only be zoomed to a percentage that the caller already knows. Nothing lets a user ask for the largest zoom at which the whole window, title bar included, stays inside the space available, nor go back to the zoom used before.

Please offer both. The fit must respect the maximum zoom and the window's minimum size, and be refused, with nothing changed, when no acceptable zoom exists. Fitting again must keep the zoom first left behind. Choosing another zoom ends the fit, and the view must be able to tell whether it is active.

The zoom here runs in one direction only. ZoomCoef takes a percentage, multiplies the 100% height and width by it, and sizes the window from the result. CanDoZoom answers whether a given percentage is acceptable. Neither starts from the space on screen and works back to a percentage, so a user who wants the video as large as the area allows has to step up until it overflows and then step back.

The callers confirm that habit: they test CanDoZoom with ZoomCoef plus or minus ZoomIncre and then add or subtract that step. This is fine for nudging, but it rarely lands on the best size, and nothing remembers the percentage that was in use before. I want to keep that path exactly as it is and put a second one beside it.

The calculation belongs in this class because the two 100% dimensions are here, and so is the rule that the window is taller than the image by the caption. A caller doing the division itself would have to know that SystemParameters.CaptionHeight comes on top of the image height but that nothing is added to the width. Getting that wrong hides a strip of the window, so I take the caption off the available height before dividing.

The two ratios usually differ, and the smaller one has to win or the other side overflows. I then cap the result at ZoomCoefMax. CanDoZoom refuses only a zoom strictly greater than that maximum, so a fit that stops exactly on it is still accepted. A very large area therefore gives the maximum zoom instead of a refusal.

Take a 100% size of 180 high by 240 wide, a caption of 23, and an area 383 high by 600 wide. Today a caller who works from the width alone assigns 250, and the image becomes 450 by 600. With the caption the window is 473 high, which is 90 more than the area offers. With the new calculation the height allows (383 - 23) * 100 / 180 = 200 and the width allows 250. The fit picks 200, the image is 360 by 480, and the window is exactly 383 high.

For the lower bound I do not invent another rule. CanDoZoom already requires the window's minimum height and width to be strictly smaller than the scaled size, and I let it judge the fitted zoom. With a minimum of 80 each way and an area only 93 high, the height ratio is 70 * 100 / 180, about 38.9%. The image would be 70 high, the comparison fails, and the fit returns false without touching ZoomCoef.

Going through CanDoZoom also settles the odd inputs. An unset WPF dimension is NaN, Math.Min passes NaN on, and every comparison with NaN is false, so the minimum size test refuses it. An infinite area is capped at ZoomCoefMax. A 100% height of zero gives an infinite ratio and then a scaled height of zero, which is not above any ordinary minimum. I note the NaN case and the inclusive maximum next to the two tests, since the fit now depends on them.

To go back I need one value: the zoom in force before the fit, as a nullable double. It also serves as the state, so IsZoomAjuste simply asks whether it has a value and no second flag can disagree with it. I write it only when it is empty. If the host area changes size and a fit is asked for again, the zoom to restore remains the user's own choice and not the previous fitted percentage.

Any zoom chosen by another route has to end the fit, otherwise restoring later would discard a deliberate choice. The setter of ZoomCoef is the right place, because the existing increments and decrements go through it. I do it inside the existing test on MdiChild and a positive value, so an ignored assignment leaves the fit alone. The sizes computed for a given value do not change.

The fit itself also assigns ZoomCoef, so the setter must be able to tell the two apart. I considered writing _zoomCoef directly and resizing the window from the fit, but that would repeat the size logic and bypass a subclass that overrides the virtual property. A short private marker, held during the assignment and released in a finally block, is smaller. It also covers a bound control that writes the value back synchronously while the notification is being raised.

Restoring reads the remembered value, ends the fit, then assigns ZoomCoef in the normal way. It returns false if nothing was fitted or if no window is attached; in the latter case the setter would ignore the assignment, so I would rather keep the remembered zoom than lose it. I do not test the restored value against the maximum, because it is a zoom that the window was already using.

SetHeightWidth100Percent redefines what a percentage means, and a zoom remembered against the old dimensions is no longer useful. I end the fit there explicitly, since the assignment of 100 that follows only does so when a window is attached. VideoIRViewModel overrides this method and CanDoZoom. If its version of the method does not call the base one, the fit probably still ends through the setter, but that has to be checked. Its CanDoZoom is consulted by the fit as well, which is what I want if it is stricter.

I keep the outcome as a bool and do not throw, in line with CanDoZoom, and I offer a separate question, CanAjusterZoom, so that a command can be greyed out beforehand. IsZoomAjuste raises its own change notification on entering and leaving the fit, but not when a second fit merely updates the percentage. I leave the zoom list alone: an extra entry that is not a percentage would probably upset whatever reads those strings.

A test should attach a window, set a 100% size of 180 by 240 and express the available height as SystemParameters.CaptionHeight plus 360, because the caption depends on the machine. It should pin down the 200% result, the cap at the maximum, the refusal of a tiny or NaN area with ZoomCoef unchanged, and two fits in a row followed by a restore to the first zoom. It should also check that a direct assignment to ZoomCoef clears IsZoomAjuste and that a restore after that returns false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model of an infrared video window. It holds the preview image, the zoom and the window
-    /// size that follows it.
+    /// size that follows it. The zoom can also be fitted to an area given by the caller, and the zoom
+    /// in use before the fit can be restored.
     /// </summary>
     internal class VideoIRModelViewModel : MdiChildViewModel
     {
@@ -34,6 +35,14 @@
         /// </summary>
         protected double _zoomCoef = 100;
         /// <summary>
+        /// Zoom à restaurer quand on quitte l'ajustement, null si le zoom n'est pas ajusté
+        /// </summary>
+        private double? _zoomAvantAjustement;
+        /// <summary>
+        /// Vrai pendant que l'ajustement applique lui-même son zoom
+        /// </summary>
+        private bool _ajustementEnCours;
+        /// <summary>
         /// Format accepté par le chargeur d'image
         /// </summary>
         private string[] _extensions = { ".vid" };
@@ -142,6 +151,11 @@
                 // caption height by 120.
                 if (MdiChild != null && value > 0)
                 {
+                    // A zoom chosen by any other route than the fit ends the fit.
+                    if (!_ajustementEnCours)
+                    {
+                        QuitterAjustement();
+                    }
                     _zoomCoef = value;
                     double height = _zoomCoef * _height100PerDisplay / 100;
                     double width = _zoomCoef * _width100PerDisplay / 100;
@@ -163,6 +177,13 @@
                 OnPropertyChanged(nameof(ZoomCoef));
             }
         }
+        /// <summary>
+        /// Vrai si le zoom en cours vient d'un ajustement à une surface et peut donc être restauré
+        /// </summary>
+        public bool IsZoomAjuste
+        {
+            get { return _zoomAvantAjustement.HasValue; }
+        }
         /// <summary> Permet de récupérer le zoom max </summary>
         public double ZoomCoefMax
         {
@@ -250,6 +271,8 @@
         {
             _height100PerDisplay = height;
             _width100PerDisplay = width;
+            // A zoom remembered against the former 100% size no longer means anything.
+            QuitterAjustement();
             // The field is set before the property so that the setter resizes the window to
             // exactly the 100% size.
             _zoomCoef = 100;
@@ -268,7 +291,7 @@
             // the lower bound comes from the window's minimum size.
             if (MdiChild != null)
             {
-                //Si le zoom est supérieur au zoom maximum
+                //Si le zoom est supérieur au zoom maximum (le maximum reste accepté, l'ajustement s'y arrête)
                 if (zoom > ZoomCoefMax)
                 {
                     return false;
@@ -278,6 +301,7 @@
                 double width = zoom * _width100PerDisplay / 100;
 
                 //Si l'image elle même (MdiChild) peut prendre cette "place"
+                //Un zoom NaN (surface inconnue lors d'un ajustement) échoue ici et est donc refusé
                 if (MdiChild.MinHeight < height && MdiChild.MinWidth < width)
                 {
                     return true;
@@ -288,6 +312,98 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region Ajustement du zoom à une surface
+        /// <summary>
+        /// Calcule le plus grand zoom pour lequel la fenêtre, barre de titre comprise, tient dans la surface
+        /// </summary>
+        /// <param name="hauteurDisponible">Hauteur de la surface</param>
+        /// <param name="largeurDisponible">Largeur de la surface</param>
+        private double CalculerZoomAjuste(double hauteurDisponible, double largeurDisponible)
+        {
+            // The ZoomCoef setter adds the caption to the image height, so it is taken off first.
+            double zoomHauteur = (hauteurDisponible - SystemParameters.CaptionHeight) * 100 / _height100PerDisplay;
+            double zoomLargeur = largeurDisponible * 100 / _width100PerDisplay;
+            // The smaller ratio wins, otherwise the other side would overflow.
+            return Math.Min(Math.Min(zoomHauteur, zoomLargeur), ZoomCoefMax);
+        }
+
+        /// <summary>
+        /// Indique si le zoom peut être ajusté à la surface donnée
+        /// </summary>
+        /// <param name="hauteurDisponible">Hauteur de la surface</param>
+        /// <param name="largeurDisponible">Largeur de la surface</param>
+        public bool CanAjusterZoom(double hauteurDisponible, double largeurDisponible)
+        {
+            return CanDoZoom(CalculerZoomAjuste(hauteurDisponible, largeurDisponible));
+        }
+
+        /// <summary>
+        /// Ajuste le zoom à la surface donnée et retient le zoom précédent.
+        /// Return false sans rien changer si aucun zoom acceptable n'existe
+        /// </summary>
+        /// <param name="hauteurDisponible">Hauteur de la surface</param>
+        /// <param name="largeurDisponible">Largeur de la surface</param>
+        public bool AjusterZoom(double hauteurDisponible, double largeurDisponible)
+        {
+            if (!CanAjusterZoom(hauteurDisponible, largeurDisponible))
+            {
+                return false;
+            }
+
+            // Fitting again keeps the zoom that was in use before the first fit.
+            bool dejaAjuste = IsZoomAjuste;
+            if (!dejaAjuste)
+            {
+                _zoomAvantAjustement = ZoomCoef;
+            }
+
+            _ajustementEnCours = true;
+            try
+            {
+                ZoomCoef = CalculerZoomAjuste(hauteurDisponible, largeurDisponible);
+            }
+            finally
+            {
+                _ajustementEnCours = false;
+            }
+
+            if (!dejaAjuste)
+            {
+                OnPropertyChanged(nameof(IsZoomAjuste));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Revient au zoom utilisé avant l'ajustement.
+        /// Return false si le zoom n'est pas ajusté ou si aucune fenêtre n'est attachée
+        /// </summary>
+        public bool RestaurerZoom()
+        {
+            if (MdiChild == null || !_zoomAvantAjustement.HasValue)
+            {
+                return false;
+            }
+
+            double zoomPrecedent = _zoomAvantAjustement.Value;
+            QuitterAjustement();
+            ZoomCoef = zoomPrecedent;
+            return true;
+        }
+
+        /// <summary>
+        /// Oublie le zoom retenu, le zoom en cours n'est pas modifié
+        /// </summary>
+        private void QuitterAjustement()
+        {
+            if (_zoomAvantAjustement.HasValue)
+            {
+                _zoomAvantAjustement = null;
+                OnPropertyChanged(nameof(IsZoomAjuste));
+            }
         }
         #endregion
 
